A button in its countdown state only tells the player how far along it is through the mask. On a long timer the mask barely moves, so nobody can tell whether two minutes or two hours are left. Buttons should be able to carry an optional text label with the remaining time, in minutes and seconds, with hours when needed, rounded up to whole seconds and shown only while a countdown is running. Mask and text should both be right from the moment the countdown starts, not from the first timer update. Buttons without such a label must keep working.

The countdown has one visual output today. `UpdateTimer` subtracts `Time.deltaTime` from `timer` and writes `1f - timer / totalTime` into `maskSprite.fillAmount`. That ratio shows progress but says nothing about duration. A mask at one half looks the same with 30 seconds left of 60 as with an hour left of two, although the player would act differently in each case. The data for a better answer is already there, because `timer` holds the seconds that remain.

There is a second, smaller gap at the start. The `CountDown` case of `StateSwitch` sets `play` and activates the mask object, but it does not write a fill. Until the next `UpdateTimer` call, the mask shows whatever fill it had before. After a finished countdown that value is `1f`, since the `Finish` case writes it, so a restarted button can briefly look complete. A text label refreshed only from `UpdateTimer` would inherit the same problem and could show an old time.

So I want one place that draws the countdown from `timer` and `totalTime`, used both when the state is entered and on every tick. I call it `RefreshCountDown`. It takes over the mask calculation from `UpdateTimer` and then refreshes the label. `UpdateTimer` keeps the parts that concern time itself: the subtraction and the switch to `Finish`.

The alternative is to set the label text from the screen that owns the button. `MainUI` already drives `strollBtnStateCtrl.UpdateTimer()`, so it could format `timer` there as well. But then every owner would have to repeat the formatting and remember to hide the text on each state change. The state changes pass through this class, so the label belongs next to the mask.

The label is a public `UILabel` field that may stay empty. Existing prefabs have nothing assigned to it, so `RefreshTimeLabel` returns at once when `timeLabel` is null. For those buttons the only visible difference is that the mask has the right fill as soon as a countdown starts. A label that is assigned should be saved inactive in the prefab, because nothing touches it before the first state is applied, and the field comment says so.

The visibility rule is `play && TotalTime > 0f && timer > 0f`. The first two terms are the same guard that `UpdateTimer` uses before it advances, so the text appears only when the countdown can really move. I use `play` rather than `timeCtrlState` because `StateSwitch` is also bound to Lua and can be called directly, and in that case the stored state does not have to match. The third term keeps a spent timer from showing zero.

For rounding I take `Mathf.CeilToInt(timer)`. Truncating would make a 60 second countdown drop to 59 on its first tick and would show zero during the whole last second, while the button is still waiting. With rounding up, a `timer` of 0.3 reads "00:01", and the text disappears when the time is really over.

Take `totalTime` 60 and `timer` 59.7. The present lines compute a ratio of about 0.005, write it, see that it is below 0.01 and write `0.01f` instead. The new code computes the same ratio once and passes it through `Mathf.Max(ratio, 0.01f)`, so the fill is again `0.01f`. The label, which does not exist today, reads "01:00". With `timer` 30 the fill is 0.5 both before and after, and the label reads "00:30".

Now take a button whose mask is still at `1f` from an earlier finish and start it with 60 of 60 seconds. Today the mask is activated and stays full until `UpdateTimer` runs. With the new call in the `CountDown` case, the fill becomes `0.01f` and the text "01:00" within the same state change. A longer time such as 3725 seconds is written as "1:02:05". The hour part is left out below 3600 seconds and simply keeps growing past 24, which avoids a word for days that would need translating.

A countdown entered without a positive total needs care, because the mask ratio divides by `totalTime`. `RefreshCountDown` therefore writes the fill only when `TotalTime > 0f`. Otherwise the mask keeps its fill, as it does today, and the label is hidden. If the total is positive but `timer` is already zero, the ratio is 1, the mask is full at once, the label stays hidden, and the next `UpdateTimer` call switches to `Finish`.

Leaving the countdown has to hide the text on every path. `Finish` sets `play` to false and `TotalTime` to 0, so a `RefreshTimeLabel` call at the end of that case is enough. `Idle` runs `Reset`, which sets `TotalTime` back to 0, and `Reset` is also bound to Lua as a method of its own. I therefore put the call inside `Reset` rather than in the `Idle` case, so that a direct call clears the label too.

`UpdateTimer` probably runs every frame, so building a string on each call would create garbage for text that changes once per second. `shownSeconds` remembers the last whole second written, and the text is assigned only when that number changes. Hiding the label sets it back to -1, which no running countdown can produce, so the next countdown always writes its first value. The field is private so that Unity does not store it in prefabs.

The two refresh methods get the same `LuaInject` block as the other methods, so a script can replace the drawing. `FormatTime` is a pure static helper without one, and I state that in the header, since the header says the methods defer to patches. A script that wants another format can patch `RefreshTimeLabel`. If a script already patches `UpdateTimer`, the label would change only on state switches until that script calls the refresh. The Lua binding for the new members probably has to be regenerated as well, which still has to be checked.

A test should pin down the label text for 0.3, 30, 59.7 and 3725 seconds, and the mask fill for the same `timer` with a fixed total. It should start a countdown after a finished one and check mask and text before any `UpdateTimer` call. It should also confirm that the label is inactive after `Finish`, after `Reset` and with a total of 0, and that every state still works with `timeLabel` left empty.

@@ -1,11 +1,13 @@
 /*
  * Drives one button's countdown display. InitCtrl sets the remaining and total time and a
  * CountDownState. The TimeState setter routes every state change through StateSwitch, and
- * UpdateTimer, which this class does not call itself, fills maskSprite as time runs out and
- * switches to Finish at zero. ChangeName crossfades the name label against either a Spine skeleton
- * or the foreground sprite. A click runs the registered handler and returns the button to Idle.
+ * UpdateTimer, which this class does not call itself, fills maskSprite as time runs out, keeps the
+ * optional timeLabel on the time left and switches to Finish at zero. ChangeName crossfades the
+ * name label against either a Spine skeleton or the foreground sprite. A click runs the registered
+ * handler and returns the button to Idle.
  * Like the methods, each property setter defers to a LuaInject patch when one exists and then
- * skips its own body.
+ * skips its own body. Only the static helper FormatTime has no patch of its own; patch
+ * RefreshTimeLabel to change the text.
  */
 using UnityEngine;
 using BeltaVel.Tool;
@@ -27,6 +29,15 @@
     [SerializeField]
     public GameObject soldierAnimObj;
     public GameObject redPointObj;
+    /// <summary>
+    /// Optional label for the time left; a button without one shows only the mask. Save it inactive
+    /// in the prefab, because nothing hides it before the first state is applied.
+    /// </summary>
+    public UILabel timeLabel;
+    /// <summary>
+    /// Whole seconds currently written on timeLabel, or -1 while the label is hidden.
+    /// </summary>
+    private int shownSeconds = -1;
     public System.Action Event_ItemOnClick;
     public UISprite foreBg;
     public Spine.Unity.SkeletonRenderer skeletonRender;
@@ -119,8 +130,9 @@
 
     /// <summary>
     /// A totaltime of 0 starts a full countdown of time seconds. Otherwise the countdown resumes
-    /// partway: time 30 with totaltime 60 starts with the mask half filled. The state is applied
-    /// last, and Idle runs Reset, which sets TotalTime back to 0.
+    /// partway: time 30 with totaltime 60 starts with the mask half filled and 00:30 on the time
+    /// label. The state is applied last, so CountDown draws the new values at once, and Idle runs
+    /// Reset, which sets TotalTime back to 0.
     /// </summary>
     public void InitCtrl(float time, CountDownState state, float totaltime = 0)
     {
@@ -153,13 +165,7 @@
         if (play && TotalTime > 0f)
         {
             timer -= Time.deltaTime;
-            maskSprite.fillAmount = (1f - timer / totalTime) ;
-            // Keeps a sliver visible at the start: with totalTime 60 and timer 59.7 the ratio is
-            // 0.005, which is raised to 0.01.
-            if ((1f - timer / totalTime) < 0.01)
-            {
-                maskSprite.fillAmount = 0.01f;
-            }
+            RefreshCountDown();
             // Once timer is zero or below, the ratio is at least 1, so Finish follows on the same
             // call.
             if (timer <= 0 && maskSprite.fillAmount >= 1f)
@@ -169,6 +175,79 @@
         }
     }
 
+    /// <summary>
+    /// Draws the mask and the time label from timer and totalTime without advancing the countdown.
+    /// Without a positive total the mask keeps its fill and the label is hidden.
+    /// </summary>
+    public void RefreshCountDown()
+    {
+        #region Lua
+        if (LuaInject.HasPatch("ButtonStateCtrl", "RefreshCountDown")) {
+            object _lua_ret_ = LuaInject.CallPatch("ButtonStateCtrl", "RefreshCountDown", this);
+            return;
+        }
+        #endregion
+        if (TotalTime > 0f)
+        {
+            float ratio = 1f - timer / totalTime;
+            // Keeps a sliver visible at the start: with totalTime 60 and timer 59.7 the ratio is
+            // 0.005, which is raised to 0.01.
+            maskSprite.fillAmount = Mathf.Max(ratio, 0.01f);
+        }
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Shows the time left on timeLabel while a countdown is running and hides the label otherwise.
+    /// </summary>
+    public void RefreshTimeLabel()
+    {
+        #region Lua
+        if (LuaInject.HasPatch("ButtonStateCtrl", "RefreshTimeLabel")) {
+            object _lua_ret_ = LuaInject.CallPatch("ButtonStateCtrl", "RefreshTimeLabel", this);
+            return;
+        }
+        #endregion
+        if (timeLabel == null)
+        {
+            return;
+        }
+        bool isVisible = play && TotalTime > 0f && timer > 0f;
+        if (timeLabel.gameObject.activeSelf != isVisible)
+        {
+            timeLabel.gameObject.SetActive(isVisible);
+        }
+        if (!isVisible)
+        {
+            shownSeconds = -1;
+            return;
+        }
+        // Rounds up, so a full minute starts at 01:00 and the last second reads 00:01 until the
+        // countdown is over.
+        int seconds = Mathf.CeilToInt(timer);
+        // The text changes once per second, so it is not rebuilt on every call.
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            timeLabel.text = FormatTime(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Formats 65 as 01:05 and 3725 as 1:02:05. Hours are not split into days.
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
     public void StateSwitch(CountDownState state)
     {
         #region Lua
@@ -190,6 +269,9 @@
                 {
                     play = true;
                     maskSprite.gameObject.SetActive(true);
+                    // Draws the starting values now, so the fill of an earlier countdown does not
+                    // stay on screen until the next UpdateTimer.
+                    RefreshCountDown();
                 }
                 break;
 
@@ -200,6 +282,8 @@
                     play = false;
                     TotalTime = 0;
                     maskSprite.fillAmount = 1f;
+                    // play is false by now, so this hides the time label.
+                    RefreshTimeLabel();
                 }
                 break;
 
@@ -257,6 +341,8 @@
         // controls how much of it is drawn.
         maskSprite.type = UIBasicSprite.Type.Filled;
         maskSprite.invert = true;
+        // With the countdown cleared, this hides the time label.
+        RefreshTimeLabel();
     }
 
     public void ResetRedPoint(bool isTrue)
